A Position holds a latitude and a longitude, yet it can only copy, print and compare them. It cannot say how far another position lies, which way to steer for it, or where a ship ends up after sailing a given course and distance. Any code needing that must repeat spherical formulas on raw radians. Please let positions answer these three questions along the great circle, in nautical miles and radians, correctly across the 180° meridian. Missing coordinates must give an empty answer, not an invented number, and coinciding positions have no course.

The class pairs two coordinates and, as its own header says, supports copying, cloning and equality by text. It has no geometry. For a type that ports, sea reports and weather data all carry, that is a notable gap, because the first thing one wants from two positions is usually the distance between them. Today a caller has to take the radians out of both Lat and Lon, deal with empty values, and write the trigonometry itself.

I want three answers from a position: the distance to another one, the course on which to set out, and the point reached from a course and a distance. The first two are the inverse problem and the third is the direct one. Having both directions matters, since each checks the other: sailing the computed course for the computed distance should arrive at the destination.

The model is a sphere on which one minute of arc is one nautical mile. This fits the data, which is latitude and longitude in radians, and it makes the conversion a single constant, 180 * 60 / π. An ellipsoid would be somewhat more accurate, but it needs an iterative solution that can fail to converge near opposite points. For a small value type the sphere is the better trade, and I state the model in the remarks so that nobody takes the result for a geodetic survey figure.

For the distance I avoid the plain arccosine formula, because it loses precision when the points are close together. Instead I compute two components, east and north, of the direction to the destination. Their length against the cosine of the arc gives the distance through Atan2, and the two components themselves give the course, also through Atan2. One private solver therefore serves both questions, and they cannot drift apart in how they treat longitude or missing data.

Longitude needs care at the 180° meridian. From longitude 179° to -179° on the equator the raw difference is -358°, while the ship sails only 2° east. I reduce differences with Math.IEEERemainder over a full turn, which yields a value between -π and π. The same reduction applies to the longitude of a computed destination, so 120 nautical miles east of 179° gives about -179° and not 181°. How the Longitude type treats a value past π still has to be checked, but with this reduction the question does not arise here.

Missing values are the other concern. The constructor accepts null radians and the coordinate properties have setters, so a position may have an empty coordinate or even no coordinate object. Treating that as zero would silently place a port on the equator or the Greenwich meridian. I read the radians with a null-conditional access and report failure when either is absent, so the distance and course become null, and the destination is a null Position. A null argument is different: it is a programming mistake, and Assign already answers it with ArgumentNullException, so the new members that take a position do the same.

A course between coinciding positions has no meaning. Atan2 of two zeros would return 0, which reads as due north and looks like a real answer. I return null there, while the distance is honestly 0. Because the longitude difference is reduced first, a point stored at longitude π and one stored at -π on the same latitude also count as coinciding. Exactly opposite points are left alone: the distance is about 10800 nautical miles, and the course is whatever rounding gives, since every direction is equally good.

Take a start at latitude 0, longitude 0 and a destination at latitude 0, longitude π/2. At present the class can only hand back those four numbers. With the new members the east component is 1 and the north component 0, so the arc is π/2, the distance is about 5400 nautical miles and the course is π/2, due east. Asking the start for the point 5400 miles away on course π/2 gives a latitude within rounding of 0 and a longitude of about π/2, which closes the loop.

In the direct solution the sine of the new latitude is a sum of products, and near a pole rounding can carry it slightly beyond 1. Math.Asin would then return NaN, so I clamp the sine to the range from -1 to 1 first. The result is built through the radians constructor, just as Clone does, which leaves the hemisphere letters to the coordinate types. A negative distance simply runs backwards along the same circle, and I see no reason to forbid it.

I make all of this methods, not properties, and store nothing. The class is marked Serializable, so a new instance field could disturb saved data, and a readable property could appear in the output of some serializers. A constant has neither effect. The names carry the words great circle because a rhumb line is an equally common marine meaning of distance and course, and a bare name would leave the reader guessing. The routing code has coordinate types of its own, which may well have geometry too; I leave them as they are.

Placement follows the purpose. The two questions about another position sit just ahead of Assign, which also takes one. The destination sits next to Clone, since both produce a new Position, and the private arithmetic goes at the end of the class. The header comment and the class remarks have to mention the new ability, or they would describe less than the type does. No existing member changes its signature or body.

Tests should pin the quarter-turn example, the crossing between 179° and -179° in both directions with courses of π/2 and 3π/2, and a round trip between two mid-latitude points. They should also cover a null coordinate on either side, a null argument, and coinciding positions giving distance 0 with no course. Results should be compared as radians or miles within a small tolerance, because Position equality works on text and depends on how the coordinates are formatted.

@@ -1,7 +1,8 @@
 /*
  * Pairs a latitude and a longitude and supports copying values into an existing position, cloning,
- * and equality by text. Two positions are equal when they are the same object or their ToString
- * texts match, which rests on the coordinates' own formatting.
+ * equality by text, and great-circle distance, initial course and destination. Two positions are
+ * equal when they are the same object or their ToString texts match, which rests on the
+ * coordinates' own formatting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,9 +12,15 @@
     /// <summary> 
     /// Position Coordinates Info 
     /// </summary> 
+    /// <remarks>
+    /// The great-circle members treat the earth as a sphere on which one minute of arc is one
+    /// nautical mile. Distances are in nautical miles, courses in radians clockwise from north.
+    /// </remarks>
     [Serializable()]
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class Position : IEquatable<Position> {
+        private const double NauticalMilesPerRadian = 180.0 * 60.0 / Math.PI;
+
         public Position() {
             Lat = new Latitude();
             Lon = new Longitude();
@@ -39,6 +46,25 @@
             set;
         }
 
+        /// <summary>
+        /// Distance to the destination, or null when either position lacks a coordinate
+        /// </summary>
+        public double? GreatCircleDistanceTo(Position destination) {
+            return TrySolveGreatCircle(destination, out double arc, out _)
+                ? arc * NauticalMilesPerRadian
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Initial course to the destination, or null when either position lacks a coordinate
+        /// or both coincide
+        /// </summary>
+        public double? GreatCircleCourseTo(Position destination) {
+            return TrySolveGreatCircle(destination, out double arc, out double course) && arc > 0.0
+                ? course
+                : (double?)null;
+        }
+
         public void Assign(Position position) {
             if (position == null) {
                 throw new ArgumentNullException("position");
@@ -60,6 +86,25 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Position reached by leaving on the given course and following the great circle for the
+        /// given distance, or null when this position lacks a coordinate
+        /// </summary>
+        public Position GreatCircleDestination(double course, double distance) {
+            if (!TryGetRadians(out double lat, out double lon)) {
+                return null;
+            }
+
+            double arc = distance / NauticalMilesPerRadian;
+            double sinLat = Math.Sin(lat) * Math.Cos(arc) + Math.Cos(lat) * Math.Sin(arc) * Math.Cos(course);
+            // Rounding near a pole can carry the sine just past one, where Asin gives NaN.
+            sinLat = Math.Max(-1.0, Math.Min(1.0, sinLat));
+            double deltaLon = Math.Atan2(
+                Math.Sin(course) * Math.Sin(arc) * Math.Cos(lat),
+                Math.Cos(arc) - Math.Sin(lat) * sinLat);
+            return new Position(Math.Asin(sinLat), ReduceLongitude(lon + deltaLon));
         }
 
         public Position Clone() {
@@ -111,5 +156,43 @@
         }
 
         #endregion
+
+        private bool TrySolveGreatCircle(Position destination, out double arc, out double course) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+
+            arc = 0.0;
+            course = 0.0;
+            if (!TryGetRadians(out double lat1, out double lon1)
+                || !destination.TryGetRadians(out double lat2, out double lon2)) {
+                return false;
+            }
+
+            double deltaLon = ReduceLongitude(lon2 - lon1);
+            double east = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double cosArc = Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            arc = Math.Atan2(Math.Sqrt(east * east + north * north), cosArc);
+            course = Math.Atan2(east, north);
+            if (course < 0.0) {
+                course += 2.0 * Math.PI;
+            }
+
+            return true;
+        }
+
+        private bool TryGetRadians(out double lat, out double lon) {
+            double? latRadians = Lat?.Radians;
+            double? lonRadians = Lon?.Radians;
+            lat = latRadians.GetValueOrDefault();
+            lon = lonRadians.GetValueOrDefault();
+            return latRadians.HasValue && lonRadians.HasValue;
+        }
+
+        // Brings a longitude or a difference of longitudes into the range from -PI to PI.
+        private static double ReduceLongitude(double radians) {
+            return Math.IEEERemainder(radians, 2.0 * Math.PI);
+        }
     }
 }
